When chart-state XML is merged into an ICS_Chart, one plot's changes are scattered over an ordered name list and three separate lookups. These must be kept in step by hand, and the axis step reuses a variable named for series. A series colour that changed or is defaulted is also recorded twice for a single XML entry, so it is applied twice. Keep everything known about a plot together from parsing through to applying, and record each colour entry once. Plot order, primary series going last, existing errors and all other results must stay as they are.

The collecting half of this code fills four collections at once: plots, a list of names that keeps the XML order, and attributesByPlot, attributesBySeriesByPlot and attributesByAxisByPlot, which all use the plot name as key. The applying half walks the names and goes back to each dictionary to put the plot together again. Nothing in the types says that the four belong together. Only the body of GetPlotsFromChangeStateXML guarantees it, by writing to all of them for every FC_PLOT object.

That arrangement shows in several awkward spots. The collector takes six parameters, four of which are outputs. The duplicate-plot check is written twice with the same message, and the second can never fire, because both dictionaries gain the same name in the same call. The applying loop looks series and axes up with TryGetValue, as if an entry could be missing, yet indexes attributesByPlot directly. The axis step stores its result in attributesBySeries and needs a comment to explain that the keys are axis names at that point.

The second problem is an actual double entry. In the series collector, the SeriesColor branch adds the attribute unconditionally, and then the general test on newValue and oldValue runs on the same attribute. When the colour differs, it is added again. ReconcileFormatterAttributes loops over the list without removing repeats, so an overridable colour is set twice in a row.

Two inputs make this concrete. Take a series S1 whose SeriesColor has old value "0" and new value "255", with the flag read from the chart wrapper being false. Today the list for S1 ends up with two entries carrying "255"; with the general test reached only by other attributes, it has one. Now take old "5" and new "5" with the flag true. The branch rewrites the new value to "ICS_ATTRIBUTE_DEFAULTED", which differs from "5", so today there are again two entries, and afterwards one. With "5" and "5" and the flag false there is one entry both before and after, which matters because an unchanged colour must still reach the model.

For the structure, I want one small private type, PlotChanges, that holds the plot's name, its own changed attributes, and its series and axis attributes by name. A single List of these replaces the name list and the three outer dictionaries. The list keeps the XML order, which decides the order of application, and each element arrives with its series and axis dictionaries already created, so the loop has nothing to look up and no missing case to consider.

I consider one dictionary from plot name to PlotChanges, since it would make the duplicate check a key lookup. But the present code keeps a separate list precisely so that order is explicit, and Dictionary does not promise enumeration order. I would then need the list as well and be back to two collections to keep in step. Scanning the list with Exists for a repeated name is linear per plot, which is probably of no consequence, as I expect a chart to have only a handful of plots.

Errors need some care. A repeated plot name must still raise ArgumentException with the same text, and it must do so while collecting, before anything is applied. The Exists check does that, using ordinal string equality just as the dictionary's default comparer does. A plot whose name is null currently fails with ArgumentNullException from TryGetValue. A list would accept it silently, so the PlotChanges constructor rejects a null name with the same exception type. Only the parameter name inside that exception changes, from the dictionary's key to name.

Plots and axes use the same filter: keep an attribute when its new and old strings differ. I put that into one private helper, GetChangedAttributes, which returns a fresh list for a given object. The series collector does not use it, because it has the SeriesColor rule and also appends to an existing list when a series name repeats. Pushing both of those into a shared helper would make it harder to read than the loop is today.

The axis collector keeps its rule that a second axis of the same name under one plot throws. The message there speaks of a series rather than an axis, which is misleading, but I leave the text alone because changing it is not part of this work. Its parameter does get a truer name, since what it receives is the dictionary of a single plot and not one keyed by plot.

Repeated series names stay tolerated: a warning goes to the log and the attributes are merged. One consequence is worth stating plainly. If a series appears twice in the XML and both elements carry SeriesColor, the list still holds one entry from each element, in XML order, so the later one is applied last, as now. What goes away is the second copy of the same entry, not a second entry that the XML really contains.

In the applying loop, the series step walks plotChanges.AttributesBySeries and the axis step walks plotChanges.AttributesByAxis. Both lose one level of nesting, and their inner logic is otherwise untouched. Primary series on a price chart are still put aside and applied after the others. A changed axis Label still switches the X label mode to manual, and an axis such as Y2_AXIS with ReferenceLine still writes Y2ReferenceLine as "True" or "False". The title colour step only swaps the name lookup and the indexed dictionary for the fields of the same object.

I do not split the apply method into one method per step now. Its regions already mark the steps, and moving every block elsewhere would hide the change of data structure behind a great deal of relocated code. With a plot's data in one object, such a split becomes easy to do later if someone wants it.

The public entry point keeps its signature. ICS_Chart calls ApplyFdsChartChangesFromXml with the XML and itself, and that call needs no change. The one difference it can notice is that a changed or defaulted colour is set once instead of twice. Setting the same value again straight away is probably harmless today, but it still has to be checked that no setter relies on the second call. I would be surprised if one did, because an unchanged colour that is not defaulted already goes through only once.

Tests should pin down the colour cases above, including the unchanged one that must still be recorded. They should also cover two plots that carry different series, axis and title colour changes, checking that each lands on its own plot and in XML order, and a price chart where the primary series comes first in the XML yet is applied last. Finally, a repeated plot name should raise ArgumentException and leave the chart untouched, and a plot with no changes at all should pass through without effect.

@@ -2,8 +2,8 @@
  * Reads a chart-state XML checkpoint and copies the changes it records into an ICS_Chart model.
  * ApplyFdsChartChangesFromXml parses the XML and passes each top-level object to
  * GetPlotsFromChangeStateXML. That method keeps FC_PLOT objects and hands their children to the
- * series and axis collectors, which store the attributes whose new value differs from the old one,
- * keyed by plot and then by series or axis name. The plots are then handled in the order the XML
+ * series and axis collectors, which store the attributes whose new value differs from the old one
+ * in one record per plot, by series or axis name. The plots are then handled in the order the XML
  * lists them. In each plot, non-primary series are applied first, primary series next, then axis
  * label and reference settings, then plot title font colors. A repeated plot or axis name throws
  * ArgumentException, while a repeated series name is logged and merged into the existing entry.
@@ -21,6 +21,30 @@
     internal class ChartFormatterUtilities
     {
         /// <summary>
+        /// The changes that the chart state records for one plot: its own attributes, and the attributes of
+        /// its series and axes by name.
+        /// </summary>
+        private class PlotChanges
+        {
+            public readonly string Name;
+            public readonly List<ChartStateCheckpointParser.AttributeR> Attributes;
+            public readonly Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> AttributesBySeries = new Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>();
+            public readonly Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> AttributesByAxis = new Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>();
+
+            public PlotChanges(string name, List<ChartStateCheckpointParser.AttributeR> attributes)
+            {
+                // The name is what ties these changes to a plot of the model.
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+
+                Name = name;
+                Attributes = attributes;
+            }
+        }
+
+        /// <summary>
         /// Get the modified chart state using FdsChart.GetChartState, check the parts that we care about, and reconcile
         /// them between the modified chart state and the ICS chart.
         /// </summary>
@@ -83,53 +107,24 @@
         /// <summary>
         /// Iterates the change state result xml to get plot attributes and series attributes that need to be reconciled
         /// </summary>
-        private static void GetPlotsFromChangeStateXML(List<string> plots, Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesByPlot, Dictionary<string, Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>> attributesBySeriesByPlot, Dictionary<string, Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>> attributesByAxisByPlot, ChartStateCheckpointParser.ObjectR plot, IChartWrapper fdsChart)
-        {
-            List<ChartStateCheckpointParser.AttributeR> plotAttributes;
-            Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesBySeries;
-            Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesByAxis;
-
-            // Top-level objects of any other type are ignored, so they add nothing to any of the
-            // dictionaries.
+        private static void GetPlotsFromChangeStateXML(List<PlotChanges> plots, ChartStateCheckpointParser.ObjectR plot, IChartWrapper fdsChart)
+        {
+            // Top-level objects of any other type are ignored, so they add nothing to the list.
             if (plot.type == "FC_PLOT")
             {
+                if (plots.Exists(p => p.Name == plot.name)) { throw new ArgumentException("Two of the same plot returned from the change state xml"); }
+
                 // This list keeps the XML order, and that order decides the order in which plots
                 // are reconciled later.
-                plots.Add(plot.name);
-
-                //Keep a dictionary of all the series attributes to update
-                if (attributesBySeriesByPlot.TryGetValue(plot.name, out attributesBySeries)) { throw new ArgumentException("Two of the same plot returned from the change state xml"); }
-                // The check above has already thrown on a repeated plot name, so each plot gets a
-                // new, empty series dictionary.
-                attributesBySeries = new Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>();
-                attributesBySeriesByPlot.Add(plot.name, attributesBySeries);
-
-                //Keep a dictionary of all the axis attributes to update
-                if (attributesByAxisByPlot.TryGetValue(plot.name, out attributesByAxis)) { throw new ArgumentException("Two of the same plot returned from the change state xml"); }
-                attributesByAxis = new Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>();
-                attributesByAxisByPlot.Add(plot.name, attributesByAxis);
-
-                // add plot attributes to the list if it has changed
-                plotAttributes = new List<ChartStateCheckpointParser.AttributeR>();
-                // Only changed attributes are kept, using ordinal string inequality; for example
-                // old "0" and new "1" is kept, while old "1" and new "1" is dropped.
-                ChartStateCheckpointParser.IterateAttributes(plot, (ChartStateCheckpointParser.AttributeR attr) =>
-                {
-                    if (attr.newValue != attr.oldValue)
-                    {
-                        plotAttributes.Add(attr);
-                    }
-                }, false);
-                // Every name added to plots also gets an entry here, which the plot reconciliation
-                // step reads later with a direct index.
-                attributesByPlot[plot.name] = plotAttributes;
+                var plotChanges = new PlotChanges(plot.name, GetChangedAttributes(plot));
+                plots.Add(plotChanges);
 
                 // Each child is offered to both collectors, and each collector acts only on its
                 // own type tag (FC_SERIES or FC_AXIS).
                 ChartStateCheckpointParser.IterateChildObjects(plot, delegate (ChartStateCheckpointParser.ObjectR childObject)
                 {
-                    GetSeriesAttributesFromChangeStateXML(attributesBySeries, childObject, fdsChart);
-                    GetAxisAttributesFromChangeStateXML(attributesByAxis, childObject);
+                    GetSeriesAttributesFromChangeStateXML(plotChanges.AttributesBySeries, childObject, fdsChart);
+                    GetAxisAttributesFromChangeStateXML(plotChanges.AttributesByAxis, childObject);
                 }, false);
             }
         }
@@ -137,25 +132,33 @@
         /// Fills the per-plot axis dictionary that it is passed, mapping an axis name to that
         /// axis's changed attributes.
         /// </summary>
-        private static void GetAxisAttributesFromChangeStateXML(Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesByAxisByPlot, ChartStateCheckpointParser.ObjectR axis)
+        private static void GetAxisAttributesFromChangeStateXML(Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesByAxis, ChartStateCheckpointParser.ObjectR axis)
         {
             if (axis.type == "FC_AXIS")
             {
-                List<ChartStateCheckpointParser.AttributeR> attributes;
                 // A second axis with the same name under one plot throws, which stops the whole
                 // apply.
-                if (attributesByAxisByPlot.TryGetValue(axis.name, out attributes)) { throw new ArgumentException("Two of the same series under the same plot returned from the change state xml"); }
-                attributes = new List<ChartStateCheckpointParser.AttributeR>();
-                attributesByAxisByPlot.Add(axis.name, attributes);
-
-                ChartStateCheckpointParser.IterateAttributes(axis, (ChartStateCheckpointParser.AttributeR attr) =>
-                {
-                    if (attr.newValue != attr.oldValue)
-                    {
-                        attributes.Add(attr);
-                    }
-                }, false);
-            }
+                if (attributesByAxis.ContainsKey(axis.name)) { throw new ArgumentException("Two of the same series under the same plot returned from the change state xml"); }
+                attributesByAxis.Add(axis.name, GetChangedAttributes(axis));
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes of a plot or axis that have changed, in the order the XML lists them.
+        /// </summary>
+        private static List<ChartStateCheckpointParser.AttributeR> GetChangedAttributes(ChartStateCheckpointParser.ObjectR chartObject)
+        {
+            var attributes = new List<ChartStateCheckpointParser.AttributeR>();
+            // Only changed attributes are kept, using ordinal string inequality; for example
+            // old "0" and new "1" is kept, while old "1" and new "1" is dropped.
+            ChartStateCheckpointParser.IterateAttributes(chartObject, (ChartStateCheckpointParser.AttributeR attr) =>
+            {
+                if (attr.newValue != attr.oldValue)
+                {
+                    attributes.Add(attr);
+                }
+            }, false);
+            return attributes;
         }
 
         private static void GetSeriesAttributesFromChangeStateXML(Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesBySeries, ChartStateCheckpointParser.ObjectR series, IChartWrapper fdsChart)
@@ -174,8 +177,7 @@
 
                 ChartStateCheckpointParser.IterateAttributes(series, (ChartStateCheckpointParser.AttributeR attr) =>
                 {
-                    // SeriesColor is added whether or not its value changed, and the general
-                    // change check below also runs on it.
+                    // SeriesColor is added exactly once, whether or not its value changed.
                     if (attr.name == FdsChartConstants.SeriesColor)
                     {
                         // We use the special case "ICS_ATTRIBUTE_DEFAULTED" value here, because we want to skip over this
@@ -186,10 +188,9 @@
                         }
                         attributes.Add(attr);
                     }
-
                     // Apart from SeriesColor, an attribute is kept only when its new and old
                     // strings differ.
-                    if (attr.newValue != attr.oldValue)
+                    else if (attr.newValue != attr.oldValue)
                     {
                         attributes.Add(attr);
                     }
@@ -213,10 +214,7 @@
             }
             var modifiedChartState = new ChartStateCheckpointParser(chartXml);
 
-            var plots = new List<string>();
-            var attributesBySeriesByPlot = new Dictionary<string, Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>>();
-            var attributesByAxisByPlot = new Dictionary<string, Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>>();
-            var attributesByPlot = new Dictionary<string, List<ChartStateCheckpointParser.AttributeR>>();
+            var plots = new List<PlotChanges>();
 
             // The chart wrapper is fetched once and passed down, where the series collector uses
             // it to read the SeriesColor flag.
@@ -224,45 +222,41 @@
 
             ChartStateCheckpointParser.IterateChildObjects(modifiedChartState.getChart(), delegate (ChartStateCheckpointParser.ObjectR plot)
             {
-                GetPlotsFromChangeStateXML(plots, attributesByPlot, attributesBySeriesByPlot, attributesByAxisByPlot, plot, fdsChart);
+                GetPlotsFromChangeStateXML(plots, plot, fdsChart);
             }, false);
 
             // Each plot collected from the XML is reconciled fully (series, then axes, then title
             // colors) before the next plot starts.
-            foreach (var plotName in plots)
+            foreach (var plotChanges in plots)
             {
                 var unreconciledPrimarySeriesAttributeOps = new List<KeyValuePair<string, List<ChartStateCheckpointParser.AttributeR>>>();
 
-                Dictionary<string, List<ChartStateCheckpointParser.AttributeR>> attributesBySeries;
-                if (attributesBySeriesByPlot.TryGetValue(plotName, out attributesBySeries))
-                {
-                    foreach (var pair in attributesBySeries)
-                    {
-                        var seriesName = pair.Key;
-
-                        // On charts that are not price charts this stays empty, so it never
-                        // matches a non-empty series name and every series is applied at once.
-                        var primarySeriesName = "";
-                        var ppPart = icsChart as ICS_PriceChart;
-                        if (ppPart != null)
-                        {
-                            primarySeriesName = ppPart.GetPrimarySeries(seriesName);
-                        }
-
-                        // For example, if GetPrimarySeries("S1") returns "S1", then S1 is a
-                        // primary series and is deferred; a series that maps to a different name
-                        // is applied right away.
-                        if (primarySeriesName == seriesName)
-                        {
-                            //We can defer applying primary series attributes until all comparison series have been reconciled
-                            //This defends against a bug where getting/setting fdschart attributes or colors for comparison series
-                            //can modify the primary series state in odd ways.
-                            unreconciledPrimarySeriesAttributeOps.Add(pair);
-                        }
-                        else
-                        {
-                            ReconcileFormatterAttributes(icsChart, pair.Key, pair.Value);
-                        }
+                foreach (var pair in plotChanges.AttributesBySeries)
+                {
+                    var seriesName = pair.Key;
+
+                    // On charts that are not price charts this stays empty, so it never
+                    // matches a non-empty series name and every series is applied at once.
+                    var primarySeriesName = "";
+                    var ppPart = icsChart as ICS_PriceChart;
+                    if (ppPart != null)
+                    {
+                        primarySeriesName = ppPart.GetPrimarySeries(seriesName);
+                    }
+
+                    // For example, if GetPrimarySeries("S1") returns "S1", then S1 is a
+                    // primary series and is deferred; a series that maps to a different name
+                    // is applied right away.
+                    if (primarySeriesName == seriesName)
+                    {
+                        //We can defer applying primary series attributes until all comparison series have been reconciled
+                        //This defends against a bug where getting/setting fdschart attributes or colors for comparison series
+                        //can modify the primary series state in odd ways.
+                        unreconciledPrimarySeriesAttributeOps.Add(pair);
+                    }
+                    else
+                    {
+                        ReconcileFormatterAttributes(icsChart, pair.Key, pair.Value);
                     }
                 }
 
@@ -276,52 +270,47 @@
                 #endregion
 
                 #region Axis reconcilliation
-                // The attributesBySeries variable is reused here, but the dictionary it now holds
-                // is keyed by axis name.
-                if (attributesByAxisByPlot.TryGetValue(plotName, out attributesBySeries))
-                {
-                    foreach (var pair in attributesBySeries)
-                    {
-                        foreach (var attribute in pair.Value)
+                foreach (var pair in plotChanges.AttributesByAxis)
+                {
+                    foreach (var attribute in pair.Value)
+                    {
+                        // A changed Label sets the X label mode to manual and stores XLabel as
+                        // "True" when the new value is "1", and "False" for any other value.
+                        if (attribute.name == "Label" && attribute.newValue != attribute.oldValue)
                         {
-                            // A changed Label sets the X label mode to manual and stores XLabel as
-                            // "True" when the new value is "1", and "False" for any other value.
-                            if (attribute.name == "Label" && attribute.newValue != attribute.oldValue)
+                            icsChart.SetXLabelModeManual(true);
+                            SetBuildPlotAttribute(icsChart, plotChanges.Name, "XLabel", (attribute.newValue == "1").ToString());
+                        }
+
+                        // The group captures the Y axis prefix, for example "Y" from "Y_AXIS"
+                        // or "Y2" from "Y2_AXIS"; other axis names do not match, and their
+                        // Reference attributes are skipped.
+                        var regex = new System.Text.RegularExpressions.Regex(@"(Y\d?)_AXIS");
+                        var match = regex.Match(pair.Key);
+                        if (match.Success && attribute.name.Contains("Reference"))
+                        {
+                            // For example, axis "Y2_AXIS" with attribute "ReferenceLine" gives
+                            // the plot attribute name "Y2ReferenceLine".
+                            var axisYName = match.Groups[1].Value + attribute.name;
+                            var isReferenceLine = new System.Text.RegularExpressions.Regex(@"^Y\d?ReferenceLine$");
+                            // Only an exact Y or Y-digit ReferenceLine name is turned into a
+                            // "True" or "False" string and logged; any other attribute
+                            // containing "Reference" is stored with its raw new value.
+                            if (isReferenceLine.Match(axisYName).Success)
                             {
-                                icsChart.SetXLabelModeManual(true);
-                                SetBuildPlotAttribute(icsChart, plotName, "XLabel", (attribute.newValue == "1").ToString());
+                                var refLine = attribute.newValue == "1";
+                                SetUserPlotAttribute(icsChart, plotChanges.Name, axisYName, refLine.ToString());
+                                LogUsageUtilities.TryLogAsJsonValue(LogUsageUtilities.LogConstants.SeriesOps, () => new
+                                {
+                                    referenceLine = new
+                                    {
+                                        refLine = refLine,
+                                    },
+                                });
                             }
-
-                            // The group captures the Y axis prefix, for example "Y" from "Y_AXIS"
-                            // or "Y2" from "Y2_AXIS"; other axis names do not match, and their
-                            // Reference attributes are skipped.
-                            var regex = new System.Text.RegularExpressions.Regex(@"(Y\d?)_AXIS");
-                            var match = regex.Match(pair.Key);
-                            if (match.Success && attribute.name.Contains("Reference"))
+                            else
                             {
-                                // For example, axis "Y2_AXIS" with attribute "ReferenceLine" gives
-                                // the plot attribute name "Y2ReferenceLine".
-                                var axisYName = match.Groups[1].Value + attribute.name;
-                                var isReferenceLine = new System.Text.RegularExpressions.Regex(@"^Y\d?ReferenceLine$");
-                                // Only an exact Y or Y-digit ReferenceLine name is turned into a
-                                // "True" or "False" string and logged; any other attribute
-                                // containing "Reference" is stored with its raw new value.
-                                if (isReferenceLine.Match(axisYName).Success)
-                                {
-                                    var refLine = attribute.newValue == "1";
-                                    SetUserPlotAttribute(icsChart, plotName, axisYName, refLine.ToString());
-                                    LogUsageUtilities.TryLogAsJsonValue(LogUsageUtilities.LogConstants.SeriesOps, () => new
-                                    {
-                                        referenceLine = new
-                                        {
-                                            refLine = refLine,
-                                        },
-                                    });
-                                }
-                                else
-                                {
-                                    SetUserPlotAttribute(icsChart, plotName, axisYName, attribute.newValue);
-                                }
+                                SetUserPlotAttribute(icsChart, plotChanges.Name, axisYName, attribute.newValue);
                             }
                         }
                     }
@@ -331,7 +320,7 @@
                 #region Plot reconciliation
                 ICS_Plot icsPlot;
                 // When the model has no plot with this name, the title colors are left unchanged.
-                if (icsChart.TryGetPlot(plotName, out icsPlot))
+                if (icsChart.TryGetPlot(plotChanges.Name, out icsPlot))
                 {
                     // The dictionary starts from the plot's current colors, so label locations
                     // that have no change keep their existing color.
@@ -343,7 +332,7 @@
                     }
 
                     var didChangePlotTitle = false;
-                    foreach (var attribute in attributesByPlot[plotName])
+                    foreach (var attribute in plotChanges.Attributes)
                     {
                         foreach (var labelLocation in PlotTitleColors.PlotLabelLocations)
                         {
